The register and close command properties each repeat the same build-once RelayCommand block, differing only in the backing field and handler. Any further command would copy it again, and the copies can drift apart. Both commands should share one construction path and behave exactly as today.

Today GLLoginRegisterCommand and CloseProvedFBEmailWindowCommand each contain the same lazy pattern. Each checks whether its backing field is null, assigns a new RelayCommand wrapping a new ExecuteDelegate around its handler, and returns the field. Only the field and the handler differ. This view model is a page with buttons bound to these properties, so more commands are likely to follow. Each new one would copy the block again, and a slip such as testing one field but assigning another would compile without complaint.

I plan to add one small private static helper that takes the backing field by ref and the handler as an ExecuteDelegate. It creates the RelayCommand when the field is null and then returns the field. Both getters reduce to a single return that calls it. I prefer this to building the commands eagerly in the constructor. That would change when RelayCommand instances come into existence, and the comment on the register getter states the build-on-first-access behaviour. Keeping the laziness means that comment stays true. I will put the same comment on the close getter, because it now goes through the same path. Passing the method group relies on the implicit conversion to ExecuteDelegate, and that works because the existing code already constructs ExecuteDelegate from these same handlers.

Callers notice nothing. The property names, their ICommand type and the handlers stay the same. AppViewModel only constructs this view model, and the bindings still read the same properties. On the first read of GLLoginRegisterCommand the field is null, so a RelayCommand wrapping HandleGLLoginRegisterCommand is created and stored. A second read returns that same instance, just as the current getter does. The close command follows the same steps with its own field. Because the field goes by ref, the helper writes into the correct backing field rather than into a copy.

A test should read each property twice and assert that both reads give the same reference. It should then execute the close command and check that AppViewModel.isSocialRegistrationStarted becomes No. That confirms the close command still wraps its own handler.

@@ -145,16 +145,24 @@
 
         #region commands
 
+        /// <summary>
+        /// Creates the RelayCommand for the handler on first use and returns the stored instance afterwards.
+        /// </summary>
+        private static ICommand GetOrCreateCommand(ref ICommand command, ExecuteDelegate execute)
+        {
+            if (command == null)
+            {
+                command = new RelayCommand(execute);
+            }
+            return command;
+        }
+
         public ICommand GLLoginRegisterCommand
         {
             get
             {
                 // Built once on first access and reused for later bindings.
-                if (this.gLLoginRegisterCommand == null)
-                {
-                    this.gLLoginRegisterCommand = new RelayCommand(new ExecuteDelegate(HandleGLLoginRegisterCommand));
-                }
-                return this.gLLoginRegisterCommand;
+                return GetOrCreateCommand(ref this.gLLoginRegisterCommand, HandleGLLoginRegisterCommand);
             }
         }
 
@@ -171,11 +179,8 @@
         {
             get
             {
-                if (this.closeProvedFBEmailWindowCommand == null)
-                {
-                    this.closeProvedFBEmailWindowCommand = new RelayCommand(new ExecuteDelegate(HandleCloseProvedFBEmailWindowCommand));
-                }
-                return this.closeProvedFBEmailWindowCommand;
+                // Built once on first access and reused for later bindings.
+                return GetOrCreateCommand(ref this.closeProvedFBEmailWindowCommand, HandleCloseProvedFBEmailWindowCommand);
             }
         }
 
